Characters and boats in the cinematic wander by teleporting. On any frame each one may snap to a random spot around its start with a random facing, so a recording shows flicker instead of a settlement with people in it, and the pace depends on frame rate. Add an inspector option, off by default, that makes them travel to those spots at a steady speed, face the way they go and rest on arrival. Boats need their own speed, and anyone not yet revealed should stay put. Existing scenes must keep the current jumping.

The wander code in Update rolls Random.Range(0,100) for each child of personGroup on every frame. When the roll is below chanceToMove, it writes a new position and a new yaw in the same frame. Nothing happens between the old spot and the new one, so what the camera records is a cut. The yaw is drawn separately from the position, so even the facing says nothing about where the character came from.

Take a character whose recorded start is (10, 0, 5), with the default charRandomWanderRadius of 2, and suppose Random.insideUnitSphere returns (0.5, 0.3, -0.5). The offset is (1, 0.6, -1), the base Y is restored, and the child stands at (11, 0, 4) one frame later, facing perhaps 200 degrees. At 60 frames per second and a chanceToMove of 10, that happens about six times a second on average. At 30 frames per second it happens about three times, so the pace of the scene follows the recording machine.

Lowering chanceToMove only makes the cuts rarer. The smallest non-zero value is 1, which still gives a jump roughly every 100 frames, and each one is still a jump. What is missing is a destination that outlives the frame, so that a child can be partway to it. That means keeping state per child: where it is heading, and how long it still rests before setting off.

I keep the jump as the default and put the new motion behind a bool, smoothWander. Somebody may have tuned a scene around the present look, for example as a time-lapse effect, and CinematicTester holds a public reference to a Cinematic, so every existing public field keeps its name and type. With the bool false, Update makes the same roll, then the same sphere draw, then the same yaw draw, in the same order, so the random sequence this loop consumes does not change either.

Both modes need a random point around the start with the right radius for a boat or a character. I move that calculation into randomWanderPoint, which takes the child and its index, and both modes call it. That keeps the test for the name "Boat" and the levelling of Y the same in each mode, so charRandomWanderRadius and boatRandomWanderRadius mean the same thing whichever one is chosen.

The walking itself goes in wanderSmoothly. While a rest is running it only counts that down by Time.deltaTime. Otherwise it turns the child towards its destination with Quaternion.RotateTowards and advances it with Vector3.MoveTowards, both scaled by Time.deltaTime. With the same draw as before, the destination is again (11, 0, 4), about 1.41 units away. At a charWanderSpeed of 1.5 and 60 frames per second each step is 0.025 units, so the walk takes 57 frames, a little under a second. The heading works out to a yaw of 135 degrees, and a child that starts at yaw 0 reaches it in 0.375 seconds at 360 degrees per second.

Boats get boatWanderSpeed, because their default radius is 5 rather than 2 and walking pace would make them look stuck. At the default of 3, a point 4 units away is reached in about 1.3 seconds. I do not reuse chanceToMove for the rests. As a per-frame roll it would bring the frame rate back in, and at its default the pause would average around a sixth of a second at 60 frames per second. A rest drawn between wanderRestMin and wanderRestMax is in seconds and is easier to judge in the inspector.

The order of events on arrival matters. If the next destination were chosen only when a rest ran out, then setting both rest limits to 0 would leave a child standing on its old destination forever, because no rest would ever run. So I pick the next destination at the moment of arrival, together with the rest. A rest of 0 then just means the child sets off again on the next frame.

The same rule gives a simple starting state. In Awake the destinations begin as a copy of charPositions and the rests begin at zero. A child still on its start therefore arrives at once on its first step, and draws a destination and a rest. At that moment the heading is zero, and Quaternion.LookRotation has no direction to work from, so the turn is skipped when the heading is zero. The copy has to be a real clone, since sharing the array would let new destinations overwrite the recorded starts. If somebody switches the option on during play, after some jumps, each child first walks back to its start and carries on from there.

Arrival is judged on the value MoveTowards returns, not on child.position read back afterwards. A position written through a parent transform can come back with a small rounding error, and a comparison against that could keep failing. MoveTowards returns the destination itself once the remaining distance fits in a step, so the comparison is safe.

When animate is set, the groups are switched off and their children come back one at a time. A hidden character that walked around meanwhile would first appear somewhere arbitrary, so in the new mode a child that is not active in the hierarchy is skipped entirely. It stays on its recorded start until it is shown, and its first rest begins then. The jumping mode still moves hidden children, as it does now. I also expect that whether the legs animate during a walk depends on the character's own components, which has to be checked in the scene.

A play mode test should cover both modes. With the option off and chanceToMove at 100, a child should change position every frame and stay within its radius at its start height. With it on, no step should exceed speed times Time.deltaTime, every position should stay within the radius, a child named "Boat" should use the boat speed, and an inactive child should not move. One more case should set both rest limits to 0 and confirm that a child goes on past its first destination. The file's opening comment also needs to describe the new mode, since it currently presents jumping as the only behaviour.

@@ -4,7 +4,9 @@
  * animate is set, one coroutine per group runs at once. Each coroutine switches all of its
  * children off, then turns them back on one at a time with pauses. Along the way it fills building
  * stock and disables character movement components. Each frame, every person child has a
- * chanceToMove percent chance to jump to a random point around its recorded start.
+ * chanceToMove percent chance to jump to a random point around its recorded start. With
+ * smoothWander set, the active person children walk between such points at a steady speed
+ * instead, facing the way they go and resting at each one.
  */
 using System.Runtime.CompilerServices;
 using NaughtyAttributes;
@@ -20,11 +22,23 @@
     public float charRandomWanderRadius=2, boatRandomWanderRadius=5;
     [Range(0,100)]
     public int chanceToMove = 10;
+
+    // When set, the person children walk to their random points instead of jumping there, and
+    // chanceToMove is not used. Speeds are in units per second, the turn speed in degrees per
+    // second and the rests in seconds.
+    public bool smoothWander = false;
+    public float charWanderSpeed = 1.5f, boatWanderSpeed = 3, wanderTurnSpeed = 360;
+    public float wanderRestMin = 0.5f, wanderRestMax = 3;
     
     public Inventory inventory;
     public TrashSpawner trashSpawner;
     public float trashSpeedMult = 50, gainSpeed = 250;
     public Vector3[] charPositions;
+
+    // Used by smoothWander only, with the same indices as charPositions: the point each child is
+    // heading for and the seconds it still rests before setting off.
+    Vector3[] wanderTargets;
+    float[] wanderRests;
 
 
     void Awake()
@@ -52,6 +66,11 @@
             count++;
         }
 
+        // Every child starts out on its own target with no rest left, so its first smooth step
+        // counts as an arrival and draws the first real target and rest.
+        wanderTargets = (Vector3[])charPositions.Clone();
+        wanderRests = new float[charPositions.Length];
+
         // Scaling the speed up and the interval down by the same factor changes both together.
         // With 50, trash moves 50 times faster and spawns 50 times as often.
         trashSpawner.moveSpeed *= trashSpeedMult;
@@ -66,18 +85,55 @@
         {
             // The integer Random.Range(0,100) returns 0 to 99, so chanceToMove 10 gives each child
             // a 10% chance per frame.
-            if(Random.Range(0,100)<chanceToMove){
-                var baseVec = charPositions[count];
-                float wanderRadius = child.name == "Boat" ? boatRandomWanderRadius : charRandomWanderRadius;
-                Vector3 newVec = baseVec + Random.insideUnitSphere*wanderRadius;
-                // Restoring the base Y keeps each jump horizontal. The yaw is a whole number of
-                // degrees from 0 to 359.
-                newVec.y = baseVec.y;
-                child.position = newVec;
+            if(smoothWander){
+                wanderSmoothly(child, count);
+            }else if(Random.Range(0,100)<chanceToMove){
+                child.position = randomWanderPoint(child, count);
+                // The yaw is a whole number of degrees from 0 to 359.
                 child.eulerAngles = new Vector3 (0,Random.Range(0,360),0);
             }
 
             count++;
+        }
+    }
+
+    Vector3 randomWanderPoint(Transform child, int index)
+    {
+        var baseVec = charPositions[index];
+        float wanderRadius = child.name == "Boat" ? boatRandomWanderRadius : charRandomWanderRadius;
+        Vector3 newVec = baseVec + Random.insideUnitSphere*wanderRadius;
+        // Restoring the base Y keeps the point level with the recorded start.
+        newVec.y = baseVec.y;
+        return newVec;
+    }
+
+    void wanderSmoothly(Transform child, int index)
+    {
+        // A child that is still hidden waits at its start, so that it appears there.
+        if(!child.gameObject.activeInHierarchy)
+            return;
+
+        if(wanderRests[index] > 0){
+            wanderRests[index] -= Time.deltaTime;
+            return;
+        }
+
+        // LookRotation needs a direction, so a child already on its target keeps its facing.
+        Vector3 heading = wanderTargets[index] - child.position;
+        heading.y = 0;
+        if(heading != Vector3.zero){
+            child.rotation = Quaternion.RotateTowards(child.rotation, Quaternion.LookRotation(heading), wanderTurnSpeed*Time.deltaTime);
+        }
+
+        float speed = child.name == "Boat" ? boatWanderSpeed : charWanderSpeed;
+        Vector3 nextPos = Vector3.MoveTowards(child.position, wanderTargets[index], speed*Time.deltaTime);
+        child.position = nextPos;
+
+        // The next target is drawn on arrival, together with the rest, so a rest of 0 simply
+        // means the child sets off again on the next frame.
+        if(nextPos == wanderTargets[index]){
+            wanderTargets[index] = randomWanderPoint(child, index);
+            wanderRests[index] = Random.Range(wanderRestMin, wanderRestMax);
         }
     }
 
